Route host statistics double-count recent samples whenever the requested range ends after "now". The trailing raw piece is read from the data source up to now, and then read again from the in-memory sample cache starting at the same point. Every sample in that overlap enters TotalCount, TotalNotDone and the averages twice. The leading piece has a related flaw: it picks the data source or the cache for the whole piece based on Start alone. Each raw piece should take older samples from the data source and newer ones from the cache, and never read any stretch from both.

The method builds each host's statistic from three parts of the requested range. The middle is aggregate buckets. The leading raw piece runs from Start to windowStart, and the trailing raw piece starts at windowEnd. The comment above recentStart states the rule for the raw pieces: "now" splits older samples, read from the data source, from newer ones taken from CachedSamples. The trailing piece breaks that rule.

The trailing piece has two blocks. The first reads the data source from windowEnd to recentEnd, the earliest of now, End and dataEnd. It does so when recentStart is after both windowEnd and DataStartDate, and windowEnd is before recentEnd. The second block reads CachedSamples when End is after now and windowEnd is at or before dataEnd. That read also starts at windowEnd. Whenever both blocks run, the stretch from windowEnd to recentEnd is collected twice into shortSamples.

Take a live request with no aggregates: Start 10:00, End 11:05, now 11:00, dataEnd 11:00. The else branch sets windowEnd to Start, so windowEnd is 10:00. The data source is read from 10:00 to 11:00, and the cache is then read from 10:00 to 11:05. Every cached sample between 10:00 and 11:00 appears twice. shortSamples is folded into one record by Aggregator.Aggregate, and that probably carries the duplicated counts into TotalCount and TotalNotDone. It also skews the weighted averages toward the cached period. Minimum and maximum are unaffected, but the ttl and latest-reply logic scan a list that is not in time order.

The fix I want is for the cached read to start exactly where the data-source read stopped. I keep a trailingCacheStart that begins at windowEnd. It moves to recentEnd only after the data source has actually been read. The cache read then covers trailingCacheStart to End, and the lock is taken over the same bounds.

In the example, the cache read becomes 11:00 to 11:05. When the data source is not read at all, for instance because windowEnd is not before now, trailingCacheStart stays at windowEnd. The cache read is then the same as before.

I considered starting the cache read at the later of windowEnd and recentStart, since the comment speaks of "now". However, recentEnd is also capped at dataEnd. If dataEnd is 10:50 and now is 11:00, starting the cache at now would drop cached samples between 10:50 and 11:00. The present code includes those. Starting at recentEnd removes only the overlap and keeps that stretch. So the trailing cache part continues from wherever the source part ended, which is not always exactly "now". The comments have to say that rather than claim a strict split at now.

The conditions of both trailing blocks stay as they are. So does the Console.WriteLine text, format indices included. The only change there is where the cached read begins. The cache samples are still appended after the source samples, so the older part now comes first and nothing repeats. LastOrDefault for the ttl and the backwards search for the latest reply still start from the newest sample.

The leading piece has the mirror problem. It decides on Start alone. If Start is at or after now, the whole piece comes from the cache, and otherwise the whole piece comes from the data source. When Start is before now but windowStart is after it, the newer part is asked of the data source instead of the cache. This can happen because windowStart is the ceiling of Start and can be moved later to the first bucket's start.

For example, with 5-minute buckets, Start 10:57, now 10:58 and a windowStart of 11:00, the present code reads the data source from 10:57 to 11:00. It is rarer than the trailing overlap, but it breaks the same rule, so I fix both pieces together.

For the leading piece I collect into a list. The data source is read when Start is before now, up to the earlier of windowStart and now. The cache is read from the later of Start and now up to windowStart, when Start is at or after now or windowStart is after now. In the example above, that gives the source from 10:57 to 10:58 and the cache from 10:58 to 11:00.

The other cases match the old behaviour exactly. With Start at or after now, only the cache is read, over Start to windowStart, under the same lock name and bounds. With windowStart at or before now, only the source is read, over Start to windowStart. This includes the degenerate case where Start equals windowStart, which the old code also passed through. The result still goes through Aggregator.Aggregate dated at Start.

The two reads meet at a shared instant: recentEnd in the trailing piece, now in the leading one. That matches how the existing pieces already meet the aggregate window at windowStart and windowEnd, so I do not invent a different convention there. GetSamplesAsync and CachedSamples.GetRange are already used with AddRange on a List of SampleSetRecord in the trailing code, so collecting the leading piece the same way needs no new calls or imports. I also update the file header and the comment above recentStart so they describe reads that continue rather than overlap.

A test should use a registry whose data source and cache both hold the same known samples, and cover four cases. First, the 10:00 to 11:05 request with now at 11:00 should give a TotalCount equal to the real number of samples, not that plus the cached hour. Second, with dataEnd 10:50, cached samples from 10:50 to 11:00 must still be counted. Third, a request with End at or before now must give the same statistics as today. Fourth, a leading piece that straddles now should take its newer part from the cache.

@@ -5,8 +5,10 @@
  * for the hub, and when the ID changed it adjusts the route and raises ConfigurationChanged.
  * GetRouteHostStatsAsync reads _EngineSettings.AggregationBucketSize, so the active configuration
  * decides how its time window is split. That window has three parts: a middle of cached aggregate
- * buckets, plus raw samples loaded before and after it. Each host's samples are then folded into
- * one RouteHostStat through the HostStatDefList definitions.
+ * buckets, plus raw samples loaded before and after it. Each raw piece reads its older samples
+ * from the data source and continues with newer ones from the in-memory sample cache, without
+ * reading any stretch from both. Each host's samples are then folded into one RouteHostStat
+ * through the HostStatDefList definitions.
  */
 using System;
 using System.Collections;
@@ -233,7 +235,8 @@
                 }
 
             // "Now" splits older samples, read from the data source, from newer ones taken from
-            // CachedSamples.
+            // CachedSamples. Both raw pieces follow this split, and the cached part of each piece
+            // picks up where its data-source part stops.
             var recentStart = DataRegistry.UtcNow;
             // Results line up with HostIds by index, one slot per requested ID.
             statsResult.Stats = new IRouteHostStat[HostIds.Length];
@@ -281,25 +284,31 @@
 
                 if (hasExistingData)
                     {
-                    IEnumerable<SampleSetRecord> windowSamples;
-                    // A Start at or after "now" takes the leading piece from the in-memory cache
-                    // under a lock; an earlier one loads it through a temporary host aimed at this
-                    // host.
-                    if (Start >= recentStart)
-                        {
-                        using (await DataRegistry.AcquireDisposableLockAsync ("GetCachedRouteHostStats:GetResult CachedSamples",
-                            currentHost.HostID, Start, windowStart))
-                            {
-                            windowSamples = DataRegistry.CachedSamples.GetRange (Start, windowStart);
-                            }
-                        }
-                    else
-                        {
+                    var windowSamples = new List<SampleSetRecord>();
+                    // The leading piece is split at "now": the part before it loads through a
+                    // temporary host aimed at this host, and the part from "now" on comes from the
+                    // in-memory cache under a lock. A Start at or after "now" leaves only the cached
+                    // part, and a windowStart at or before "now" leaves only the loaded part.
+                    if (Start < recentStart)
+                        {
+                        var leadingSourceEnd = windowStart < recentStart ? windowStart : recentStart;
+
                         var shortHost = new Hosts (null);
                         shortHost.SetTargetHostForShortDataLoad (currentHost);
                         shortHost.IsTemporaryForShortDataLoad = true;
 
-                        windowSamples = await DesignatedPingType.GetSamplesAsync (DataRegistry, shortHost, Start, windowStart, CancelToken);
+                        windowSamples.AddRange (await DesignatedPingType.GetSamplesAsync (DataRegistry, shortHost, Start, leadingSourceEnd, CancelToken));
+                        }
+
+                    if (Start >= recentStart || windowStart > recentStart)
+                        {
+                        var leadingCacheStart = Start > recentStart ? Start : recentStart;
+
+                        using (await DataRegistry.AcquireDisposableLockAsync ("GetCachedRouteHostStats:GetResult CachedSamples",
+                            currentHost.HostID, leadingCacheStart, windowStart))
+                            {
+                            windowSamples.AddRange (DataRegistry.CachedSamples.GetRange (leadingCacheStart, windowStart));
+                            }
                         }
 
                     // The leading piece becomes one aggregate record dated at Start.
@@ -312,6 +321,10 @@
                     // Start.
                     windowEnd = Start;
                     }
+
+                // Where the cached part of the trailing piece starts. It stays at windowEnd unless
+                // the data source is read below, in which case it moves to the end of that read.
+                var trailingCacheStart = windowEnd;
 
                 // Fills the span after the window up to the earliest of now, End and dataEnd.
                 if (recentStart > windowEnd && DataStartDate < recentStart)
@@ -333,17 +346,21 @@
                                 "\nutcFrom = {2}, aggToEnd = {3}", CollectorName, windowEnd, recentEnd, hasExistingData));
 
                         shortSamples.AddRange (await DesignatedPingType.GetSamplesAsync (DataRegistry, shortHost, windowEnd, recentEnd, CancelToken));
-                        }
-                    }
-
-                // When End lies after now, cached samples from windowEnd to End are added under a
-                // lock.
+
+                        // windowEnd up to recentEnd now comes from the data source, so the cached
+                        // part must not read it again.
+                        trailingCacheStart = recentEnd;
+                        }
+                    }
+
+                // When End lies after now, cached samples from trailingCacheStart to End are added
+                // under a lock, after the data-source samples, so the older part comes first.
                 if (recentStart < End && windowEnd <= dataEnd)
                     {
                     using (await DataRegistry.AcquireDisposableLockAsync (HubSettings.HubConstants.NQ (),
-                        currentHost.HostID, windowEnd, End))
-                        {
-                        shortSamples.AddRange (DataRegistry.CachedSamples.GetRange (windowEnd, End));
+                        currentHost.HostID, trailingCacheStart, End))
+                        {
+                        shortSamples.AddRange (DataRegistry.CachedSamples.GetRange (trailingCacheStart, End));
                         }
                     }
 
